When the field reading service cannot be resolved, ProcessLogicEvent is meant to log the problem and return false. Today a missing or broken registration makes it throw instead. It should treat the condition list as not met, and the log entry should say why resolution failed.

The summary on ProcessLogicEvent promises false when the field reader cannot be resolved, and the code tries to honour that with a null check straight after the Resolve call. Unity does not signal failure that way. Asking it for an interface with no registration, or one whose implementation cannot be built, raises a resolution exception. The null check is therefore never reached in the very case it was written for: nothing is logged here, and the exception goes to whoever asked for the conditions to be checked.

I want the exception to end up on the failure path that already exists, so I wrap only the Resolve call and leave fieldreader null when it throws. Asking the container first whether the interface is registered would be the other option, but that misses a registration that exists and then fails during construction. I catch Exception rather than one specific Unity type, because anything thrown by that single call means the same thing: there is no reader. The try must not stretch over the loop, since an error while reading or evaluating a field is a different fault and should keep surfacing.

Take a valid List<LogicItem> and a container without IIntegrationInteractionService. At present the call ends in an exception. Afterwards it returns false, and with logging enabled there is one error entry with the existing text followed by a colon and the exception's message. If a registration hands back null, the result is false both before and after, and the log text is exactly what it is today, because nothing gets appended. With no logger, or with logging disabled, the method returns false silently in both cases.

The null check stays for that second case. The summary should spell out both forms of failure and the limit of what is absorbed. Tests should pin down an unregistered service, a registration whose constructor throws, a null result, and an exception from GetFieldContents still reaching the caller.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Returns false for null settings, for settings that are not exactly
-        /// List&lt;LogicItem&gt;, or when the field reader cannot be resolved. An empty list also
-        /// gives false, because result starts false and the loop never runs.
+        /// List&lt;LogicItem&gt;, or when the field reader cannot be resolved, whether the container
+        /// throws or hands back null. An empty list also gives false, because result starts false
+        /// and the loop never runs. Errors raised while reading or evaluating a field are not
+        /// caught here.
         /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, object persistedSettings)
         {
@@ -69,14 +71,25 @@
             {
                 if (persistedSettings.GetType() == SettingType)
                 {
-                    var fieldreader = _Container.Resolve<IIntegrationInteractionService>();
+                    IIntegrationInteractionService fieldreader = null;
+                    string failure = "Unable to resolve IIntegrationInteractionService to find field";
+                    // Unity reports a missing or unbuildable registration by throwing, not by
+                    // returning null, so the exception is led into the same failure path.
+                    try
+                    {
+                        fieldreader = _Container.Resolve<IIntegrationInteractionService>();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure += ": " + ex.Message;
+                    }
                     // When the field reader is missing, the failure is logged only if a logger
                     // exists and has logging enabled; otherwise it returns false silently.
                     if (fieldreader == null)
                     {
                         if (_Logger != null && _Logger.LoggingEnabled())
                         {
-                            _Logger.Log("Unable to resolve IIntegrationInteractionService to find field", "Link Screen Events", Priority.Medium, 55, TraceEventType.Error);
+                            _Logger.Log(failure, "Link Screen Events", Priority.Medium, 55, TraceEventType.Error);
                         }
                         return false;
                     }
